The test host can only drive one game pad. Every button press goes to pad 1, so there is no way to test the second player on a controller, or the game's reaction to a button on any pad but the first. Multiplayer tests can only use the keyboard for everyone else.

Tests should be able to hold a button on the pad of any of the four players. The pads must come up in player order, so that player 2's button reaches player 2. Existing calls that hold a button of pad 1 must keep working unchanged.

Today `HoldButton(int _iButton, int _iFrames)` keeps a single `IntPtr Pad1`. On first use it attaches one virtual SDL joystick, opens it and hands its device index to MonoGame's private `GamePad.AddDevice`. That is the same path a real controller takes when SDL reports it added. The method then sets the button, pumps `SDL_JoystickUpdate`, runs the frames, releases the button and runs one more frame. Nothing in it knows about more than one controller. A second pad can never be attached, so no test can press anything as player 2, 3 or 4.

The game has multiplayer, and the multiplayer tests already press a pad button on pad 1 (`HoldButton(3, 10)` for Y). The natural next need is the other side of that: a second controller, or checking that a button on pad 2 affects player 2 and not player 1. The host is the only place that fakes controllers, so the gap belongs here.

I want an overload `HoldButton(int _iPad, int _iButton, int _iFrames)` that takes a zero-based pad number, 0 for pad 1 up to 3 for pad 4. The old two-argument `HoldButton` becomes a one-line call to it with pad 0. Overload resolution keeps existing calls where they are: `HoldButton(3, 10)` has two arguments and can only bind to the two-parameter method, so it still holds button 3 of pad 1 for ten frames. `HoldButton(1, 3, 10)` holds Y on pad 2 for ten frames, then releases it and runs one more frame, exactly as pad 1 behaves now.

The single field becomes `static readonly IntPtr[] Pads = new IntPtr[4]`, indexed by player. Four matches how many players MonoGame's `GamePad` serves through `PlayerIndex`. Opening moves into a small private `OpenPad(int _iPad)`, which returns the handle and attaches it first if needed. The attach call stays exactly as it is: `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, then `SDL_JoystickOpen`, then the reflective `AddDevice`. Only the place the handle is stored changes.

The subtle part is ordering. MonoGame probably gives each device handed to `AddDevice` the lowest free player slot, not a slot we choose. If a test asked for pad 3 before any pad existed and I attached just one joystick, that joystick would very likely become player 1 while the host believed it was player 3. To avoid that, `OpenPad` walks from 0 up to the requested index and attaches every pad not yet open, in order. It skips those already open. Asking for pad index 2 first therefore attaches three virtual controllers, in the order players 1, 2 and 3. The slots in `Pads` then line up with MonoGame's numbering, as long as nothing else attaches a device, which nothing in the test run does.

I considered letting the caller pass a `PlayerIndex` instead of an int. That would mean a new `using Microsoft.Xna.Framework`, and the file so far speaks of pads and SDL buttons as plain ints. An int keeps the new overload in the same style as the old one, and the pad number sits naturally before the button number. I also considered letting the caller reach the array, or a separate "attach pad" step, but then each test would have to remember to attach in order. Doing it lazily inside the hold keeps the current "first use attaches" behaviour that pad 1 already has.

A pad number outside 0 to 3 would otherwise hit the array bound as an `IndexOutOfRangeException` partway through the helper. I throw `ArgumentOutOfRangeException` naming `_iPad` before any joystick is attached. That way a bad call leaves no half-opened controllers behind to shift the numbering of later pads. `System` is already imported, so no new import is needed. Because the class is static and lives for the whole run, pads stay attached between tests, just as `Pad1` does today. A pad opened by one test is reused by the next.

The class summary says input reaches the game through MonoGame's own keyboard state. That was already incomplete once `HoldButton` existed, and it is less true with four pads. I widen it to mention the virtual controllers. The old doc comment on `HoldButton` moves mostly onto the new overload, since that is where the attaching now happens. The two-argument method keeps a short summary saying it is pad 1 and that SDL button 3 is Y.

A test should pin down that a button held with `HoldButton(1, …)` is seen by the game as player 2's input and not player 1's. It should also check that the existing pad 1 path still clears any error state the way the multiplayer test expects. A useful case asks for pad 2 first in a fresh run and then checks that pad 1 still drives player 1. That case shows the in-order attaching is doing its job.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The one real Game1 of the test run, created as Program does (Program.game) on a thread of
     /// its own that also does all its loading, updating and drawing. Input reaches it through
-    /// MonoGame's own keyboard state.
+    /// MonoGame's own keyboard state and through virtual controllers for up to four players.
     /// </summary>
     public static class GameHost
     {
@@ -114,26 +114,53 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern void SDL_JoystickUpdate();
 
-        static IntPtr Pad1 = IntPtr.Zero;
-
-        /// <summary>
-        /// Holds a button of pad 1: a virtual controller in MonoGame's own SDL, handed to its
-        /// GamePad as SDL's device-added event hands a real one. SDL button 3 is Y.
+        /// <summary>
+        /// The virtual controllers opened so far, by player: pad 1 first. MonoGame's GamePad
+        /// serves four players.
+        /// </summary>
+        static readonly IntPtr[] Pads = new IntPtr[4];
+
+        /// <summary>
+        /// Holds a button of pad 1. SDL button 3 is Y.
         /// </summary>
         public static void HoldButton(int _iButton, int _iFrames)
         {
-            if (Pad1 == IntPtr.Zero)
+            HoldButton(0, _iButton, _iFrames);
+        }
+
+        /// <summary>
+        /// Holds a button of the pad of player _iPad (0 for pad 1 up to 3 for pad 4): a virtual
+        /// controller in MonoGame's own SDL, handed to its GamePad as SDL's device-added event
+        /// hands a real one. SDL button 3 is Y.
+        /// </summary>
+        public static void HoldButton(int _iPad, int _iButton, int _iFrames)
+        {
+            IntPtr Pad = OpenPad(_iPad);
+            SDL_JoystickSetVirtualButton(Pad, _iButton, 1);
+            SDL_JoystickUpdate();
+            Frames(_iFrames);
+            SDL_JoystickSetVirtualButton(Pad, _iButton, 0);
+            SDL_JoystickUpdate();
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The pad of player _iPad, opening it and every lower pad not yet open, in player order,
+        /// so that GamePad numbers them as the players they stand for.
+        /// </summary>
+        static IntPtr OpenPad(int _iPad)
+        {
+            if (_iPad < 0 || _iPad >= Pads.Length)
+                throw new ArgumentOutOfRangeException(nameof(_iPad));
+            for (int i = 0; i <= _iPad; i++)
             {
+                if (Pads[i] != IntPtr.Zero)
+                    continue;
                 int iDevice = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                Pad1 = SDL_JoystickOpen(iDevice);
+                Pads[i] = SDL_JoystickOpen(iDevice);
                 typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { iDevice });
             }
-            SDL_JoystickSetVirtualButton(Pad1, _iButton, 1);
-            SDL_JoystickUpdate();
-            Frames(_iFrames);
-            SDL_JoystickSetVirtualButton(Pad1, _iButton, 0);
-            SDL_JoystickUpdate();
-            Frames(1);
+            return Pads[_iPad];
         }
 
         public static int CurrentScreen()
